Text fields can only be read and written as hex octets, printable ASCII or two-byte characters. A field that holds UTF-8 text is therefore either limited to plain ASCII, which silently drops every accented letter or symbol, or shown as raw hex. Please support UTF-8 as a fourth type name, matched without regard to case like the others. Reading should stop at the zero padding. Writing must never cut a multi-byte character in half when the field is too short. Existing type names must behave exactly as they do now.

The class turns a fixed-length slice of a byte buffer into text and back. The encoding is chosen by comparing typeOfString.ToUpper() with three names: "OCTETSTRING", "VISIBLESTRING" and "UNICODESTRING". Any other name falls into the empty default branches. On read that gives an empty string. On write nothing is stored, so the zero fill at the end clears the whole field. The type name comes from configuration: the math function parser builds the object as new SpecialDataFunction10(selectionIndex, delimiter). Adding a recognised name is therefore something a configuration author can use straight away, and every existing name keeps its meaning.

The gap is text that is neither plain ASCII nor fixed two-byte. VISIBLESTRING keeps only bytes 32 through 126. A UTF-8 "é" is stored as C3 A9, and both bytes fall outside that range, so the letter simply vanishes on read. On write, the character 'é' (0xE9) is skipped for the same reason. UNICODESTRING reads two bytes per character in BitConverter order, which is not UTF-8 at all. OCTETSTRING shows the right bytes, but only as hex pairs. A fourth type, "UTF8STRING", is the natural fix. It follows the same naming as the others, and the file already imports System.Text, so Encoding.UTF8 is available.

The read side has a structural problem. GetValueString walks the field one byte at a time and re-enters the switch for every byte. That works for encodings where one byte, or a fixed pair, maps to one character. UTF-8 characters take one to four bytes, so a single byte cannot be decoded alone. I could restructure the method and give UTF-8 its own path before the loop. That would reindent the whole loop for no gain. Instead, the new case gathers the field's bytes into a List<byte> while the loop runs, and one call to Encoding.UTF8.GetString decodes them after the loop ends. The result is appended to the same StringBuilder. The other cases never touch the list, so for them it stays empty and the decode step is skipped. This needs System.Collections.Generic added to the usings.

The end of the text needs a rule. SetValue pads the field with 0x00 after the text. If those zeros were decoded, every short value would come back with trailing '\0' characters. The new read case treats the first zero byte as the end of the text. A flag, lUtf8Ended, is set at that point, and later bytes are ignored even if they are not zero. The existing per-byte loop has no way to leave the for loop from inside the switch, and the flag avoids needing one. The bounds check i < data.Length stays, the same as in the other cases, so a field that runs past the buffer still stops quietly.

Bytes that are not valid UTF-8 must not throw from a display path. The static Encoding.UTF8 uses a replacement fallback, so a stray C3 at the end of the field decodes to U+FFFD rather than raising an exception. That matches the forgiving way the rest of the read code behaves. I note it in a comment next to the decode call.

On the write side, the rule that matters is that a character is stored whole or not at all. If I encoded the whole string and copied as many bytes as fit, a field of four bytes given "Aé€" would hold 41 C3 A9 E2. That trailing E2 is the first of the euro sign's three bytes and reads back as a replacement character. So the new case encodes one character at a time. It checks lIndex + lBytes.Length against lMaxBufferLength, and at the first character that does not fit it stops. Stopping, rather than skipping ahead to later characters that might be shorter, keeps the stored text a true prefix of what was given.

Characters outside the Basic Multilingual Plane reach the code as surrogate pairs in a C# string. Encoding a lone high surrogate would produce the replacement bytes EF BF BD, not the real four-byte sequence. So when valueText[k] is a high surrogate followed by a low surrogate, both chars are taken together through Substring. A lone surrogate is still encoded alone and becomes the replacement character. That is the best that can be done with malformed input.

A '\0' in the input would be written as 0x00. Reading would then cut the text there and lose everything after it. The new write case skips '\0' characters, so what is stored always reads back as written. This mirrors the way VISIBLESTRING skips characters it cannot represent.

This case handles the overflow index differently from its neighbours, and I do that on purpose. VISIBLESTRING and UNICODESTRING keep increasing lIndex past the limit, which stops the trailing zero fill from running when the text is too long. For UTF-8 that would leave old bytes after a partly written field, and they could form garbage characters on read. The new case only advances lIndex by bytes it actually wrote. The zero fill therefore always clears the rest of the field, including any gap left by a character that did not fit. I leave the other two cases untouched, because the task is to add an encoding, not to change existing results. The comment over the zero fill gains a sentence about the UTF-8 case, and the file's header comment now says four encodings and describes the UTF-8 rules.

Here is an example with byteCount 4 and valueText "Aé€". Today, with the type name "Utf8String", SetValue matches nothing and the field becomes 00 00 00 00, and GetValueString returns an empty string. With the new case, 'A' writes 41 and 'é' writes C3 A9, so lIndex is 3. The euro sign needs E2 82 AC, and 3 + 3 is more than 4, so writing stops. The zero fill stores 00 at the last position, and the field is 41 C3 A9 00. Reading gathers 41 C3 A9, stops at the 00, and returns "Aé".

Here is a second example with byteCount 6, holding 48 69 00 FF FF FF. Today, UTF8STRING reads as the empty string. With the change, the read collects 48 69, ends at the zero, and returns "Hi". The FF bytes after the terminator are ignored, not turned into replacement characters.

Some edge cases follow from the existing bound. lMaxBufferLength is Math.Min(data.Length - dataIndex, byteCount). If dataIndex lies past the buffer, it is zero or negative. The first character then fails the fit check and nothing is written, and the zero fill loop does not run either. So there is no out-of-range write, the same as for the other types. Array.Copy writes exactly the bytes that passed the check. An empty valueText simply zero-fills the field.

A test should pin down several things. It should check the round trip of mixed ASCII and multi-byte text that fits exactly, and truncation at a character boundary, such as the 41 C3 A9 00 case above. It should check that old bytes are cleared after a shorter write. It should confirm that a supplementary-plane character is stored as four bytes or dropped whole, and that '\0' in the input is skipped. It should also check that lower-case and mixed-case type names work, and that the three existing type names give the same bytes and strings as before.

@@ -1,12 +1,14 @@
 /*
- * Converts a fixed-length byte field to and from text in one of three encodings, chosen by the
+ * Converts a fixed-length byte field to and from text in one of four encodings, chosen by the
  * typeOfString name without regard to case. The encodings are hexadecimal octets, printable ASCII,
- * or two-byte characters. Reading stops quietly at the end of the buffer. Writing overwrites the
- * field from its start and zero-fills whatever the new text does not cover. Unknown type names
- * give an empty string on read, and on write they fill the field with zeros.
+ * two-byte characters, or UTF-8. Reading stops quietly at the end of the buffer, and UTF-8 text
+ * also ends at the first zero byte. Writing overwrites the field from its start and zero-fills
+ * whatever the new text does not cover; UTF-8 characters that do not fit whole are left out.
+ * Unknown type names give an empty string on read, and on write they fill the field with zeros.
  */
 using Galdetor.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Galdetor.Data.Functions
@@ -32,6 +34,8 @@
             string valueString = string.Empty;
             StringBuilder lStringBuilder = new StringBuilder();
             UnicodeEncoding lUnicodeEncoder = new UnicodeEncoding();
+            List<byte> lUtf8Bytes = new List<byte>();
+            bool lUtf8Ended = false;
             if (data != null)
             {
                 int lDataIndex = configurationItem.DataIndex;
@@ -79,9 +83,31 @@
                                 i++; // Skip the next byte used to store the short/char.
                             }
                             break;
+                        case "UTF8STRING":
+                            // Variable-length UTF-8 (1 to 4 bytes per character). The bytes are
+                            // gathered here and decoded as a whole once the loop ends, because a
+                            // character can span several bytes. The first 0x00 byte marks the end
+                            // of the text, as SetValue zero-fills the rest of the field.
+                            if (i < data.Length && !lUtf8Ended)
+                            {
+                                if (data[i] == 0x0)
+                                {
+                                    lUtf8Ended = true;
+                                }
+                                else
+                                {
+                                    lUtf8Bytes.Add(data[i]);
+                                }
+                            }
+                            break;
                         default:
                             break;
                     }
+                }
+                if (lUtf8Bytes.Count > 0)
+                {
+                    // Invalid byte sequences decode to U+FFFD instead of throwing.
+                    lStringBuilder.Append(Encoding.UTF8.GetString(lUtf8Bytes.ToArray()));
                 }
                 valueString = lStringBuilder.ToString();
             }
@@ -152,11 +178,42 @@
                         lIndex += 2;
                     }
                     break;
+                case "UTF8STRING":
+                    // Characters are encoded one at a time so that a character whose bytes do not
+                    // all fit is left out whole rather than cut in the middle. Writing stops at
+                    // the first such character, and lIndex counts only bytes actually written, so
+                    // the zero fill below always clears the rest of the field.
+                    for (int k = 0; k < valueText.Length; k++)
+                    {
+                        if (valueText[k] == '\0')
+                        {
+                            // 0x00 marks the end of the text on reading, so it is not stored.
+                            continue;
+                        }
+                        int lCharLength = 1;
+                        if (char.IsHighSurrogate(valueText[k]) && k + 1 < valueText.Length
+                            && char.IsLowSurrogate(valueText[k + 1]))
+                        {
+                            // A surrogate pair is one character of four UTF-8 bytes.
+                            lCharLength = 2;
+                        }
+                        byte[] lBytes = Encoding.UTF8.GetBytes(valueText.Substring(k, lCharLength));
+                        k += lCharLength - 1;
+                        if (lIndex + lBytes.Length > lMaxBufferLength)
+                        {
+                            break;
+                        }
+                        Array.Copy(lBytes, 0, data, dataIndex + lIndex, lBytes.Length);
+                        lIndex += lBytes.Length;
+                    }
+                    break;
                 default:
                     break;
             }
             // Clears what is left of the old contents. For example, with byteCount 6 and the
-            // visible text "AB", the field becomes 41 42 00 00 00 00.
+            // visible text "AB", the field becomes 41 42 00 00 00 00. For UTF-8 text it also
+            // covers room left by a character that did not fit whole: with byteCount 4, "Aé€"
+            // gives 41 C3 A9 00.
             while (lIndex < lMaxBufferLength)
             {
                 data[dataIndex + lIndex] = 0x0;
